The day counts and refresh intervals in the weighbridge settings are taken from Settings.xml exactly as written. A hand-edited or old file can hold 0, a negative number or an absurdly large value. That means a truck list refresh every 0 minutes, a ticket or booking window that reaches into the future, or tare weights that expire at once. The settings editor already limits these fields to sensible ranges. The loaded settings should respect the same ranges, so that a bad file cannot put the module into a broken state. The next save should then write sane values back.

The settings class holds five integer settings that control time windows and timers: `DisplayTicketsUpdatedInDays`, `SearchBookingsInLastDays`, `TruckListAutoDownloadIntervalMin`, `TruckTareWeightExpiryDays` and `WasteInventoryAutoDownloadIntervalMin`. Each is an auto-property with a default of 7, 7, 60, 365 and 10. When Settings.xml is deserialized, the serializer calls these setters with whatever text the file holds, and nothing checks the value. A file that says `<TruckListAutoDownloadIntervalMin>0</TruckListAutoDownloadIntervalMin>` leaves the property at 0. A file that says `<DisplayTicketsUpdatedInDays>-5</DisplayTicketsUpdatedInDays>` leaves it at -5.

The rest of the program only guards these values in the editor. There, the advanced settings page offers the fields through `AddNumber` with limits of 1 to 3650 for tickets and bookings, 1 to 36500 for the tare expiry and 1 to 10080 for the truck list interval. So the program clearly considers values outside those ranges invalid. It simply never applies that rule to what it reads from disk.

The consequences follow from the documented meaning of each property. "Tickets dated within this many days" at -5 describes a window that starts in the future, so nothing is downloaded or kept. A truck list interval of 0 minutes is probably turned into a timer period of zero, which either throws or spins. A tare expiry of 0 days makes every stored tare immediately stale. None of these are states a user can reach through the editor, but a copied or hand-edited file puts the module in them silently.

I want the ranges enforced in the setters. The obvious alternative is a validation pass after loading, but the loading code lives elsewhere, and any other path that assigns these properties would bypass it. Putting the check in the setter covers deserialization, the editor and any future caller in one place. Because the getter then returns the checked value, the next save writes the corrected number back to the file.

Between clamping and falling back to the default, I choose clamping. It matches what the editor's bounded number fields already do. It also keeps the direction of the user's intent: an interval written as 0 becomes 1 minute rather than jumping to 60, and a tare expiry of 99999 becomes 36500 rather than 365. I use exactly the editor's limits for the four settings the editor exposes. For `WasteInventoryAutoDownloadIntervalMin`, the editor lines I know of don't show a range, so I give it the same 1 to 10080 minutes as the truck list interval, a week at most. A small private static helper built from `Math.Max` and `Math.Min` does the bounding. The file already imports `System`, and the framework this targets probably lacks a built-in integer clamp.

Each auto-property becomes a property with a private backing field in the `m_` style used elsewhere in the module. The field carries the old default, so a file that omits the element still yields 7, 7, 60, 365 or 10, as today. The backing field goes after the property, so the existing doc comments on the ticket and booking properties stay attached to the public property. I extend those comments and the class summary to state the ranges, since the summary already documents the one other load-time guarantee, that lists are never null.

Callers see no difference for valid values. The editor only ever assigns numbers inside its own limits, so its getters and setters round-trip unchanged. Since the serializer ignores private fields, the stored format is untouched: the same element names and integer text are written. Boolean settings, strings, lists and the lookup methods are outside this concern and stay as they are.

Two examples. A file with `TruckListAutoDownloadIntervalMin` of 0 gives 0 today and 1 afterwards. A file with `SearchBookingsInLastDays` of 5000 gives 5000 today and 3650 afterwards. A value of 7, or a missing element, gives 7 in both cases.

A test should deserialize a small XML document with 0, negative and oversized values for each of the five properties and check that they come back at the bounds. It should also check that an empty `<Settings/>` still yields the defaults. Finally, assigning a value inside the range should read back unchanged, including exactly 1 and exactly the upper limit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings of this weighbridge PC, kept in Settings.xml. Lists are never null: a list missing from the file
-    /// stays empty.
+    /// stays empty. Day counts and refresh intervals are kept within the ranges the editor offers, whatever the
+    /// file holds: a value below or above the range is raised or lowered to its nearest bound.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(PcEftPOSSettings))]
@@ -42,26 +43,65 @@
         /// <summary>
         /// Tickets dated within this many days are downloaded and kept.
         /// </summary>
-        public int DisplayTicketsUpdatedInDays { get; set; } = 7;
+        /// Between 1 and 3650.
+        /// </summary>
+        public int DisplayTicketsUpdatedInDays
+        {
+            get { return m_displayTicketsUpdatedInDays; }
+            set { m_displayTicketsUpdatedInDays = Bounded(value, 1, 3650); }
+        }
+
+        private int m_displayTicketsUpdatedInDays = 7;
 
         public bool FilterCustomersBySiteBranch { get; set; }
 
         /// <summary>
         /// Bookings dated within this many days (up to today) are downloaded and searched.
         /// </summary>
-        public int SearchBookingsInLastDays { get; set; } = 7;
+        /// Between 1 and 3650.
+        /// </summary>
+        public int SearchBookingsInLastDays
+        {
+            get { return m_searchBookingsInLastDays; }
+            set { m_searchBookingsInLastDays = Bounded(value, 1, 3650); }
+        }
+
+        private int m_searchBookingsInLastDays = 7;
 
         public bool SuburbMandatory { get; set; }
 
         public bool TruckListAutoDownload { get; set; } = true;
 
-        public int TruckListAutoDownloadIntervalMin { get; set; } = 60;
+        public int TruckListAutoDownloadIntervalMin
+        {
+            get { return m_truckListAutoDownloadIntervalMin; }
+            set { m_truckListAutoDownloadIntervalMin = Bounded(value, 1, 10080); }
+        }
 
-        public int TruckTareWeightExpiryDays { get; set; } = 365;
+        private int m_truckListAutoDownloadIntervalMin = 60;
+
+        public int TruckTareWeightExpiryDays
+        {
+            get { return m_truckTareWeightExpiryDays; }
+            set { m_truckTareWeightExpiryDays = Bounded(value, 1, 36500); }
+        }
+
+        private int m_truckTareWeightExpiryDays = 365;
 
         public bool UploadImageToAzure { get; set; }
 
-        public int WasteInventoryAutoDownloadIntervalMin { get; set; } = 10;
+        public int WasteInventoryAutoDownloadIntervalMin
+        {
+            get { return m_wasteInventoryAutoDownloadIntervalMin; }
+            set { m_wasteInventoryAutoDownloadIntervalMin = Bounded(value, 1, 10080); }
+        }
+
+        private int m_wasteInventoryAutoDownloadIntervalMin = 10;
+
+        private static int Bounded(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         public ScaleSettings FindScale(string id)
         {
